When the queue still holds an older job with the same document name, for example a stuck or retained earlier attempt, the status check reports whichever matching job it finds first. It should report the most recently submitted matching job, the one just sent.

`PollJobStatus` walks the queue's job collection and returns as soon as a job name ends with `docName`. Suffix matching is deliberate, because some drivers prefix the program name to the job name. The catch is that it stops at the first hit. The collection is probably enumerated in queue order, so an older job for the same document comes first. That could be a failed attempt left in the queue, or a completed job kept because "keep printed documents" is enabled. The caller polls with `_currentRow.Name` right after sending that row, so it wants to know about the job it just submitted, not a leftover.

Instead of returning inside the loop, I keep scanning all matches and hold on to the one with the largest `JobIdentifier`, then map that one. The spooler hands out job ids in increasing order, so the highest id is in practice the newest submission. I considered `TimeJobSubmitted`, but its resolution and time-zone handling add noise for no gain here. Tightening the name match to exact equality is not an option, because that would break the prefixed-driver case the existing comment describes.

Here is an example. The queue holds "Word - a.docx" with id 12 and status Deleting, and "a.docx" with id 15 and status Printing. Today the first match, id 12, is returned and mapped to Failed/Deleting, so the caller sees a spurious failure. With the change, id 15 wins and the result is Printing/None. With a single matching job, or none, the behaviour stays the same: the same `Map` result, or null.

`best` is only read while the `jobs` collection is still undisposed inside its `using`, so the job object is valid when `Map` reads `JobStatus`. The surrounding `catch` still turns any spooler exception into null. The summary comment has to say that the newest match is used. A test should seed two suffix-matching jobs with different ids and assert that the higher id's status is the one reported.

@@ -9,7 +9,10 @@
     /// </summary>
     public static class QueueMonitor
     {
-        /// <summary>按作业名找 docName 的作业；找不到或队列打不开返回 null。</summary>
+        /// <summary>
+        /// 按作业名找 docName 的作业；有多个同名作业（比如旧的残留作业）时取作业号最大、也就是最新提交的那个。
+        /// 找不到或队列打不开返回 null。
+        /// </summary>
         public static QueueJobStatus PollJobStatus(string printer, string docName)
         {
             try
@@ -21,12 +24,18 @@
                     queue.Refresh();
                     using (var jobs = queue.GetPrintJobInfoCollection())
                     {
+                        PrintSystemJobInfo best = null;
                         foreach (var job in jobs)
                         {
                             // 有的驱动在作业名前面加程序名，所以认结尾
-                            if ((job.JobName ?? "").EndsWith(docName, StringComparison.OrdinalIgnoreCase))
-                                return Map(job.JobStatus, queue.QueueStatus);
+                            if (!(job.JobName ?? "").EndsWith(docName, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            // 队列里可能还留着同名的旧作业，认作业号最大的（最新提交的）
+                            if (best == null || job.JobIdentifier > best.JobIdentifier)
+                                best = job;
                         }
+                        if (best != null)
+                            return Map(best.JobStatus, queue.QueueStatus);
                     }
                 }
             }
